The bridge placement ghost disappears for every block reason, so aiming at a cell where only wood is missing looks the same as aiming at a cell that can never take a bridge. Players cannot see that the spot is right and that they just need more material.

Please let a scene opt in to keeping the ghost up when the installer reports a wood shortage, in a separately configurable colour that cannot be mistaken for "ready to place". It must be off by default, with all other blocks still hiding the ghost. Other code also needs to tell a placeable ghost from a short-of-wood one.

The preview reduces the installer's answer to a yes or no. LateUpdate takes the aimed cell, asks Evaluate about it, and anything other than BridgePlacementBlockReason.None goes to Hide. Only None reaches Show. The reason itself is compared once and dropped, so nothing after that point knows why the ghost is missing.

That is a reasonable rule for cells which are simply wrong, but it is too blunt for NotEnoughWood. That reason says something about the player's supplies and not about the place being aimed at. Hiding the ghost there removes the one piece of feedback that would help: this is a good spot, come back with wood. The prompt text does pass the reason to BridgePlacementBlockMessages.Describe, so the words can differ per reason, but the picture in the world cannot.

The colour setting has the same assumption built in. The tooltip on allowedColor says outright that there is only this one colour, because the ghost appears only when placement is possible. If I show the ghost in a second situation, reusing that green would be worse than hiding it, since it would promise a placement that is going to be refused. So a second colour is part of the need, and the tooltip has to stop claiming there is just one.

I want this to be opt-in. Existing scenes have been set up around a ghost that means "you can place now", and a component that silently starts showing more would change how they play. A serialized bool, showWhenShortOfWood, left at its default of false gives exactly the present visibility rule: None shows, every other reason hides. Scenes saved before the field exists should deserialize to that same default.

I considered a broader switch that shows a blocked ghost for every reason. It is simpler to explain, but it gives poor results for the other values. NotRiverCell would make a ghost follow the aim over ordinary ground, AlreadyBridged would draw a slab on top of a bridge that is already standing, and MissingSetup describes a configuration problem which the player can do nothing about. NotEnoughWood is the only one where the ghost still answers a useful question, so the option is limited to it. The decision sits in a small switch, ShowsGhostFor, whose default branch returns false, so a reason introduced later hides the ghost until someone decides otherwise.

Another route would be to leave the polling alone and have some other component call Show when wood is short. That fails on ordering and on colour. LateUpdate would call Hide for the same cell on its next run, and Show always tints with allowedColor. The decision has to be made where the verdict is read, and the reason has to travel on to where the tint is applied.

For that I move the body of Show into a private ShowFor that takes the cell and the reason. The public Show(Vector2Int) stays with its signature and delegates with None, so anyone calling it directly still gets the ghost in the allowed colour at the same height and with the identity rotation. I prefer that to adding a parameter on the public method, because a caller of Show should not have to know about block reasons to get what it gets today.

Two examples make the difference concrete. Take an aimed cell of (3, 5) for which Evaluate returns NotEnoughWood. Under the present lines the comparison with None is true, Hide runs, and nothing is drawn. With the option off the new lines do the same, because ShowsGhostFor returns the value of showWhenShortOfWood, which is false. With the option on, ShowFor moves the ghost to (3, 5), activates it and tints it with shortOfWoodColor, which defaults to (1, 0.7, 0.1, 0.35).

Now take the same cell once the player has enough wood and Evaluate returns None. Today Show tints it with (0.2, 1, 0.3, 0.6), and it still ends up with that colour whatever the option says. The change from amber to green needs no transition logic, because the tint is already reapplied every time the ghost is shown, including frames where it merely stays up. That repeated call used to look redundant; now it is what keeps the colour honest, and the comment beside it should say so.

I pick amber at a lower alpha on purpose. A plain red at the same 0.6 alpha would differ from the allowed green mainly in hue, which is a weak signal for players who confuse red and green. A fainter slab also reads as "not yet" without any legend. Both colours remain inspector fields, so a scene with different water or lighting can tune them.

IsVisible needs some care. Up to now a visible ghost put up by the polling implied that placement was possible, and other code may lean on that. I keep IsVisible literal, meaning the ghost is up, and add IsPlaceable for the stronger statement. CurrentReason exposes the reason the ghost was last shown with, in the same spirit as CurrentCell. With the option off the two booleans agree; with it on, IsPlaceable is false for an amber ghost. Any reader that treats IsVisible as permission to place should be checked before a scene turns the option on.

CurrentReason is deliberately a record of the last showing, so it is not reset when the ghost goes away. That matches CurrentCell, which is also documented as the last cell shown. IsPlaceable checks IsVisible first, so an old None cannot make a hidden ghost look placeable. If the factory yields no object, ShowFor returns before touching either property, and the two values always belong to the same showing.

One dependency lies with the installer. The feature assumes Evaluate reports NotEnoughWood only for a cell that is otherwise suitable. If it tested wood before the river check, an opted-in scene would get an amber ghost on dry land whenever the player is poor. Checking the terrain first is probably how it works, but the order still has to be confirmed. I do not want to repeat the terrain test in the preview, because the installer is meant to be the single judge of a cell.

Tests should pin the default first: with the option off, NotEnoughWood leaves IsVisible false. With it on, the same verdict should give IsVisible true, IsPlaceable false, CurrentReason equal to NotEnoughWood and CurrentCell equal to the aimed cell. NotRiverCell, AlreadyBridged and MissingSetup should hide the ghost under both settings. A last case should go from short of wood to None on one cell and see IsPlaceable become true, and a direct Show(cell) call should report None as its reason.

@@ -1,7 +1,9 @@
 /*
- * Shows a tinted ghost on the cell the installer is aiming at, but only while the installer
- * reports no block for that cell. LateUpdate polls the installer on each advancing frame and calls
- * Show or Hide. The ghost object is built lazily on the first Show, reused after that, and
+ * Shows a tinted ghost on the cell the installer is aiming at while the installer reports no block
+ * for that cell. With showWhenShortOfWood on, a cell whose reported block is NotEnoughWood gets
+ * the ghost too, in a second colour; every other block hides it. LateUpdate polls the installer on
+ * each advancing frame and shows or hides the ghost to match. The ghost object is built lazily
+ * the first time it is shown, reused after that, and
  * disposed when the component is destroyed. BridgePlacementBlockMessages turns a block reason into
  * the line of text shown to the player.
  */
@@ -10,7 +12,10 @@
 
 namespace CallaDex.Stage
 {
-    /// <summary>다리를 놓을 자리에 반투명 고스트를 띄운다 — 지금 놓을 수 있으면 보이고, 아니면 숨긴다.</summary>
+    /// <summary>
+    /// 다리를 놓을 자리에 반투명 고스트를 띄운다 — 지금 놓을 수 있으면 보이고, 아니면 숨긴다.
+    /// 옵션을 켜면 나무가 모자란 칸에도 다른 색으로 띄운다.
+    /// </summary>
     [DisallowMultipleComponent]
     public class BridgePlacementPreview : MonoBehaviour
     {
@@ -23,14 +28,24 @@
         [SerializeField] private float ghostHeight = 0.08f;
         [Tooltip("반투명 고스트 프리팹. 비우면 납작한 상자로 대신 그린다.")]
         [SerializeField] private GameObject ghostPrefab;
-        [Tooltip("고스트 색. 지금 놓을 수 있을 때만 뜨므로 색은 이 하나다.")]
+        [Tooltip("지금 놓을 수 있는 칸의 고스트 색.")]
         [SerializeField] private Color allowedColor = new Color(0.2f, 1f, 0.3f, 0.6f);
+        [Tooltip("켜면 나무가 모자란 칸에도 고스트를 아래 색으로 띄운다. 끄면 놓을 수 없는 칸에서는 늘 숨긴다.")]
+        [SerializeField] private bool showWhenShortOfWood = false;
+        [Tooltip("나무가 모자란 칸의 고스트 색. 위 옵션을 켰을 때만 쓴다. 놓을 수 있는 색과 헷갈리지 않게 더 옅게 둔다.")]
+        [SerializeField] private Color shortOfWoodColor = new Color(1f, 0.7f, 0.1f, 0.35f);
 
         private GameObject ghost;
         private readonly PlacementGhost ghostFactory = new PlacementGhost();
 
-        /// <summary>고스트가 지금 떠 있는지.</summary>
+        /// <summary>고스트가 지금 떠 있는지. 나무가 모자라 떠 있는 경우도 포함한다.</summary>
         public bool IsVisible => ghost != null && ghost.activeSelf;
+
+        /// <summary>고스트가 떠 있고, 그 칸에 지금 다리를 놓을 수 있는지.</summary>
+        public bool IsPlaceable => IsVisible && CurrentReason == BridgePlacementBlockReason.None;
+
+        /// <summary>마지막으로 고스트를 띄울 때의 막힌 사유. 놓을 수 있었으면 None.</summary>
+        public BridgePlacementBlockReason CurrentReason { get; private set; } = BridgePlacementBlockReason.None;
 
         /// <summary>마지막으로 고스트를 띄운 칸.</summary>
         public Vector2Int CurrentCell { get; private set; }
@@ -61,31 +76,43 @@
                 return;
             }
             var cell = host.CurrentCell;
-            // Visibility follows the installer's own Evaluate verdict for the aimed cell, so any
-            // reason other than None hides the ghost.
-            if (host.Evaluate(cell) != BridgePlacementBlockReason.None)
+            // Visibility and colour both follow the installer's own Evaluate verdict for the aimed
+            // cell; the preview never judges the cell itself.
+            var reason = host.Evaluate(cell);
+            if (!ShowsGhostFor(reason))
             {
                 Hide();
                 return;
             }
-            Show(cell);
+            ShowFor(cell, reason);
         }
 
-        /// <summary>고스트를 cell 에 맞춤 — 다리는 회전하지 않는다.</summary>
+        /// <summary>고스트를 놓을 수 있는 색으로 cell 에 맞춤 — 다리는 회전하지 않는다.</summary>
         public void Show(Vector2Int cell)
         {
-            // If the factory yields no object, Show returns early and CurrentCell keeps its
-            // previous value.
+            ShowFor(cell, BridgePlacementBlockReason.None);
+        }
+
+        /// <summary>
+        /// Puts the ghost on the cell in the colour that belongs to the reason. Whether the reason
+        /// deserves a ghost at all is decided by the caller.
+        /// </summary>
+        private void ShowFor(Vector2Int cell, BridgePlacementBlockReason reason)
+        {
+            // If the factory yields no object, ShowFor returns early and CurrentCell and
+            // CurrentReason keep their previous values.
             var view = ResolveGhost();
             if (view == null)
             {
                 return;
             }
             CurrentCell = cell;
+            CurrentReason = reason;
             view.transform.SetPositionAndRotation(RoadGrid.CellToWorld(cell, ghostHeight), Quaternion.identity);
             view.SetActive(true);
-            // The tint is reapplied on every Show, including each frame the ghost simply stays up.
-            ghostFactory.Tint(view, allowedColor);
+            // The tint is reapplied every time, including each frame the ghost simply stays up, so
+            // the colour switches as soon as the reason for the same cell changes.
+            ghostFactory.Tint(view, TintFor(reason));
         }
 
         public void Hide()
@@ -95,6 +122,25 @@
                 return;
             }
             ghost.SetActive(false);
+        }
+
+        /// <summary>이 사유일 때 고스트를 띄울지.</summary>
+        private bool ShowsGhostFor(BridgePlacementBlockReason reason)
+        {
+            switch (reason)
+            {
+                case BridgePlacementBlockReason.None: return true;
+                // A wood shortage is about the player's supplies, not the spot, so the ghost can
+                // still tell the player something useful there.
+                case BridgePlacementBlockReason.NotEnoughWood: return showWhenShortOfWood;
+                // Any other reason, including ones added later, hides the ghost.
+                default: return false;
+            }
+        }
+
+        private Color TintFor(BridgePlacementBlockReason reason)
+        {
+            return reason == BridgePlacementBlockReason.None ? allowedColor : shortOfWoodColor;
         }
 
         private GameObject ResolveGhost()
